Photos taken in portrait on most phones are stored as landscape pixels plus an EXIF orientation tag. When the resizer shrinks such a photo, it re-encodes the pixels as a fresh JPEG. That JPEG has no EXIF data, so the tag is lost and the resized picture shows up rotated or mirrored. Small photos that need no resizing are returned untouched and still look right, which makes the behaviour inconsistent.

Resized output should look the way the original is meant to be displayed, for every orientation the tag can express, including the mirrored ones.

The resize path decodes the bounds and returns the input bytes unchanged when the pixel count is already within `maxPixelNb`. Otherwise it computes a target size, subsamples, scales to the exact size if needed, and compresses the result to JPEG at quality 100 into a `MemoryStream`. Every resized output comes out of `CompressAsync`. That call writes only pixels and carries none of the source's metadata.

This is where orientation gets lost. A camera photo taken in portrait is usually stored as a landscape raster. The EXIF orientation tag tells viewers to rotate it by 90 degrees on display. `BitmapFactory` ignores that tag when decoding, so `sampledBmp` and `scaledBmp` hold the raw stored raster. After re-encoding, the tag is gone. A viewer then shows the picture exactly as stored, which means sideways. Images below the budget never reach this code. They keep their EXIF block and display correctly. So whether a photo is rotated depends only on its size, which is confusing.

Here is a concrete case. Take a 4000×3000 stored raster with orientation 6 (rotate 90) and `maxPixelNb` of 3,000,000. The ratio is the square root of 3e6/12e6, which is 0.5, so the target is 2000×1500. `CalculateInSampleSize` sees half dimensions of 1500 and 2000. Both pass once, so the sample size becomes 2, and the next check fails because 750 is below 1500. The decoded bitmap is exactly 2000×1500, so no extra scale happens. Today that 2000×1500 landscape JPEG is returned and shows sideways. With the fix, the same pixels are rotated to 1500×2000 before encoding. A 1000×800 image with the same budget still returns its original bytes, EXIF intact, as before.

One option is to copy the orientation tag onto the new JPEG. On Android that would mean writing the JPEG to a file and saving attributes through `ExifInterface`, because the class cannot write into an in-memory byte array. It would also leave every consumer responsible for honouring the tag. Baking the orientation into the pixels is self-contained and works with any viewer or server that ignores EXIF. It also fits the file's existing rule that the output is a plain JPEG whatever came in.

I read the tag with `Android.Media.ExifInterface` over a `MemoryStream` built on `imageData`. This needs a new `using Android.Media;`, which also brings in the `Orientation` enum. The stream constructor needs a fairly recent API level. I still have to check the project's minimum SDK, though I expect it to be high enough. If reading throws a Java `IOException`, the image is treated as normal orientation, so the resize itself never fails because of metadata. For PNG or other formats without EXIF, `GetAttributeInt` returns the supplied default, which is `Normal`.

The read happens only after the early return. Images that skip resizing pay nothing for it. Their bytes, including the tag, are still returned as they are, and I update the comment there to say so.

The transform goes in a separate helper that maps the eight EXIF values onto an `Android.Graphics.Matrix`. Rotate 90, 180 and 270 are plain rotations. Flip horizontal and flip vertical are scales of −1 on one axis. Transpose and transverse are rotations of 90 and −90 followed by a horizontal mirror. `Bitmap.CreateBitmap` with that matrix and filtering enabled produces the oriented bitmap. For `Normal` or any unknown value, the helper returns the source bitmap itself, so the common case does no extra allocation. The matrix is disposed with a `using` block, as the file already does with its other wrappers.

I apply orientation after the exact-size scaling, not before. `finalWidth` and `finalHeight` are computed from the stored raster, and `CalculateInSampleSize` compares against those stored dimensions, so sampling and scaling must stay in stored space. Rotation does not change the pixel count. The budget check and the ratio therefore stay valid, and the output is simply `finalHeight` × `finalWidth` for the 90-degree cases. Folding the rotation into one matrix together with the scale would save a bitmap but mix two concerns. The extra copy is at most the target size, which is already within budget.

The two near-identical compress blocks become one. The code keeps a reference to whichever bitmap is current: the sampled one, then the scaled one if it was created, then the oriented one if it was created. It compresses that bitmap once. Disposal moves into a `finally` block. It disposes the oriented bitmap only if it differs from the scaled one, and the scaled bitmap only if it differs from the sampled one. The sampled bitmap stays owned by its `using`. This avoids disposing the same peer twice and keeps every intermediate cleaned up, as the nested `using` blocks did before. The quality-100 JPEG comment moves with the single compress call. The subsampling comment keeps its place above the scale decision.

Callers notice two changes. Resized photos with a non-normal orientation tag now come back with swapped dimensions for the 90-degree cases, or mirrored pixels for the flip cases. Resized output still never carries EXIF data. Everything else stays as it is: the signature, the early return, the quality, the format and the sizing arithmetic.

Tests should pin down the following. A resized JPEG tagged with orientation 6 comes back with width and height swapped relative to the computed target. Orientation 1 or a PNG input gives the same dimensions as today. An image under the budget is returned byte-for-byte identical. A mirrored orientation such as 2 keeps its dimensions but reverses a known asymmetric pixel pattern horizontally. A truncated or odd byte array that `BitmapFactory` can still decode should not fail just because the EXIF read throws.

The class and method summaries also need a sentence about orientation. Otherwise they would promise only aspect-ratio preservation while the output dimensions can now be swapped.

@@ -1,5 +1,6 @@
 using System;
 using Android.Graphics;
+using Android.Media;
 using System.Threading.Tasks;
 using BatAudit.SDK.Utils;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Shrinks photos to a pixel budget while keeping their aspect ratio.
+    /// Resized photos have their EXIF orientation applied to the pixels.
     /// </summary>
     public class ImageResizer : IImageResizer
     {
@@ -44,8 +46,73 @@
         }
 
         /// <summary>
+        /// Read the EXIF orientation tag of the image.
+        /// </summary>
+        /// <returns>The EXIF orientation value, or normal when it cannot be read.</returns>
+        /// <param name="imageData">The input image byte array.</param>
+        private int ReadExifOrientation(byte[] imageData)
+        {
+            try
+            {
+                using (var stream = new System.IO.MemoryStream(imageData))
+                using (var exif = new ExifInterface(stream))
+                {
+                    return exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return (int)Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Rotate and/or mirror the bitmap so it looks as the EXIF orientation describes.
+        /// </summary>
+        /// <returns>A new oriented bitmap, or the source itself when no change is needed.</returns>
+        /// <param name="source">The bitmap in its stored orientation.</param>
+        /// <param name="orientation">The EXIF orientation value.</param>
+        private Bitmap ApplyExifOrientation(Bitmap source, int orientation)
+        {
+            using (var matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case (int)Orientation.FlipHorizontal:
+                        matrix.SetScale(-1, 1);
+                        break;
+                    case (int)Orientation.Rotate180:
+                        matrix.SetRotate(180);
+                        break;
+                    case (int)Orientation.FlipVertical:
+                        matrix.SetScale(1, -1);
+                        break;
+                    case (int)Orientation.Transpose:
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case (int)Orientation.Rotate90:
+                        matrix.SetRotate(90);
+                        break;
+                    case (int)Orientation.Transverse:
+                        matrix.SetRotate(-90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case (int)Orientation.Rotate270:
+                        matrix.SetRotate(-90);
+                        break;
+                    default:
+                        return source;
+                }
+
+                return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            }
+        }
+
+        /// <summary>
         /// Resize the image asynchronously based on a maximum pixel number.
         /// Preserve the image ratio during resizing.
+        /// The EXIF orientation is baked into the pixels of a resized image.
         /// </summary>
         /// <param name="imageData">The input image byte array.</param>
         /// <param name="maxPixelNb">The maximum pixel number used for resizing.</param>
@@ -60,11 +127,13 @@
             // empty.
             using (var boundsOnlyBmp = await BitmapFactory.DecodeByteArrayAsync(imageData, 0, imageData.Length, options))
             {
-                // Check if no resizing is needed
+                // Check if no resizing is needed; the original bytes keep their EXIF orientation.
                 if (options.OutHeight * options.OutWidth <= maxPixelNb)
                 {
                     return imageData;
                 }
+
+                var orientation = ReadExifOrientation(imageData);
 
                 // Calculate inSampleSize
                 var ratioSquareRoot = Math.Clamp(Math.Sqrt(maxPixelNb / (options.OutHeight * options.OutWidth)), 0.01, 1);
@@ -78,24 +147,36 @@
                 {
                     // Power-of-two subsampling rarely hits the exact size, so a final scale closes
                     // the gap.
+                    Bitmap scaledBmp = sampledBmp;
                     if (finalWidth != sampledBmp.Width || finalHeight != sampledBmp.Height)
                     {
-                        using (Bitmap scaledBmp = Bitmap.CreateScaledBitmap(sampledBmp, finalWidth, finalHeight, true))
+                        scaledBmp = Bitmap.CreateScaledBitmap(sampledBmp, finalWidth, finalHeight, true);
+                    }
+
+                    // The JPEG written below carries no EXIF data, so the stored orientation is
+                    // applied to the pixels; otherwise camera photos would come out sideways.
+                    Bitmap orientedBmp = scaledBmp;
+                    try
+                    {
+                        orientedBmp = ApplyExifOrientation(scaledBmp, orientation);
+                        using (var ms = new System.IO.MemoryStream())
                         {
-                            using (var ms = new System.IO.MemoryStream())
-                            {
-                                // Output is always JPEG at quality 100, whatever the input format.
-                                await scaledBmp.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, ms);
+                            // Output is always JPEG at quality 100, whatever the input format.
+                            await orientedBmp.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, ms);
 
-                                return ms.ToArray();
-                            }
+                            return ms.ToArray();
                         }
                     }
-                    using (var ms = new System.IO.MemoryStream())
+                    finally
                     {
-                        await sampledBmp.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, ms);
-
-                        return ms.ToArray();
+                        if (orientedBmp != scaledBmp)
+                        {
+                            orientedBmp.Dispose();
+                        }
+                        if (scaledBmp != sampledBmp)
+                        {
+                            scaledBmp.Dispose();
+                        }
                     }
                 }
             }
